The in-production entity carries its query conditions in raw form: procedure IDs and goods codes each arrive as one comma-separated string. Every consumer that needs single values has to split, trim and convert by itself, and nothing tells whether any condition was given at all.

Let the entity itself hand out the procedure IDs as numbers and the goods codes as text, without blanks or repeats and in the order given, empty when unset. A procedure ID that is not a number must raise a clear error, not vanish. It should also answer whether any query condition is set. Existing properties must behave as today.

The entity does two jobs. It describes a product in production, and it also carries search criteria, which its comments mark with 查询条件. Two of those criteria, ProcedureIDS and GoodsCodeList, are plain strings whose comments say they are comma-separated. Both are bare auto-properties, so the comma format exists only as a remark, and the class offers nothing that understands it.

That leaves the interpretation to whoever reads the string. Take ProcedureIDS set to "3, 5,,3". Today a reader gets exactly that text back and must decide what to do with the space, the empty item and the repeated 3. Two readers can easily decide differently, and the same criteria would then select different rows. The format is declared here, so the rule for reading it belongs here too.

I want to add methods and not properties. The type lives in a WCF data model namespace, and a new public read/write property would probably become part of what is serialized. A method is never part of the data, so the exchanged shape stays as it is. It also signals that work is done on each call and that the returned list is a fresh one, which a caller may change without affecting the entity.

Changing the type of ProcedureIDS or GoodsCodeList to a list would be the more radical route, and I reject it. Callers fill this class property by property, and any code that assigns or reads these two as strings would stop compiling. The strings stay the stored form, untouched by normalisation, and the lists are derived from them on demand. I also do not clean the text inside a setter, because a reader would then get back something other than what was assigned.

The common part is a private static SplitCondition. It returns an empty list for null or blank text. Otherwise it splits on the comma, trims each part, drops the empty ones and keeps only the first appearance of each value. Order is preserved because the items go into a List in sequence. I prefer that to a set, since a predictable order makes a generated query or a message easier to compare. These lists are probably short, so the linear Contains check is no concern.

For procedures, GetProcedureIDs converts each part to int. With "3, 5,,3" it returns 3 and 5. There is one subtlety: SplitCondition removes repeats as text, so "03,3" still reaches the conversion as two different parts that are the same number. GetProcedureIDs therefore checks again after parsing and returns a single 3. Without that second check the promise of no repeats would hold for text only.

A part that is not a number needs a decision. Skipping it is tempting but harmful: "x" alone would turn into an empty list, which reads as no procedure condition, and a search meant to be narrow would become wide. So "3,x" raises a FormatException whose text contains the offending part. I use int.TryParse and throw myself, because a failure inside int.Parse would not reliably say which item was wrong. A number too large for int takes the same path, which is acceptable as it cannot be a valid ID for an int property either.

For goods, the name GoodsCodeList speaks of codes while the comment beside it speaks of 产品ID. I do not want to settle that by converting anything. GetGoodsCodes returns the parts as text, so "A01, 007" gives "A01" and "007" with the leading zeros intact, and it works whichever reading is right. Comparison is by exact text, so "a01" and "A01" remain two entries. If some caller wraps the codes in quotes, the quotes stay part of the items; whether anyone does that still has to be checked before switching a consumer to this method.

The third need is knowing whether the criteria contain anything. HasQueryCondition returns true when either list has at least one real item, when GoodsTypeCode is not blank, or when StartCompleteDate or EndCompleteDate has a value. Going through SplitCondition matters here: a ProcedureIDS of "," is not an empty string, so a simple null-or-empty test would call it a condition, while the new method correctly answers false when nothing else is set. It does not parse numbers, so "x" counts as a condition and does not throw; the error appears when the IDs are requested.

I limit that answer to the properties marked as query conditions. Callers also set things such as BarCode or KilnCode on this entity, and those describe a product. Counting them would make any filled record look like a search. The class comment gets a remark saying that the marked properties are criteria, not state of the product, and that the methods are the way to read them. I leave the date bounds alone beyond checking their presence, because whether the end day is inclusive is a matter for the query that uses it.

Compatibility is simple. The property declarations keep their names, types and accessors, so existing assignments compile and give the same results. The only new dependency is System.Collections.Generic for List. I stay with the plain syntax of an explicitly declared local before TryParse, since the language version of the project is probably not recent. Moving consumers over to the new methods is separate work.

Tests should pin the rules that are easy to lose. Null, blank and "," each give empty lists and no condition. "3, 5,,3" gives 3 then 5, and "03,3" gives one 3. "3,x" throws FormatException with x in the message. "A01, 007" keeps both texts exactly. For HasQueryCondition, each of the five criteria set alone must give true, an entity with only BarCode set must give false, and reading the strings after any of these calls must return what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -6,6 +7,10 @@
     /// <summary>
     /// 在产品实体
     /// </summary>
+    /// <remarks>
+    /// 注释中标有“查询条件”的属性只用于查询，不表示在产品本身的状态。
+    /// 逗号分隔的条件请通过 GetProcedureIDs、GetGoodsCodes 读取。
+    /// </remarks>
     public class InProductionEntity
     {
         /// <summary>
@@ -144,11 +149,45 @@
         public string ProcedureIDS { get; set; }
 
         /// <summary>
+        /// 取得查询条件中的工序ID（去除重复，保持原顺序）
+        /// </summary>
+        /// <returns>工序ID列表，未设置条件时为空列表</returns>
+        /// <exception cref="FormatException">条件中包含无效的工序ID</exception>
+        public List<int> GetProcedureIDs()
+        {
+            List<int> procedureIDs = new List<int>();
+            foreach (string item in SplitCondition(this.ProcedureIDS))
+            {
+                int procedureID;
+                if (!int.TryParse(item, out procedureID))
+                {
+                    throw new FormatException("工序ID查询条件中包含无效的值：" + item);
+                }
+
+                // "03"与"3"是同一工序，转换后需再次去重
+                if (!procedureIDs.Contains(procedureID))
+                {
+                    procedureIDs.Add(procedureID);
+                }
+            }
+            return procedureIDs;
+        }
+
+        /// <summary>
         /// 产品ID（逗号分隔，查询条件）
         /// </summary>
         public string GoodsCodeList { get; set; }
 
         /// <summary>
+        /// 取得查询条件中的产品（按文本原样返回，去除重复，保持原顺序）
+        /// </summary>
+        /// <returns>产品列表，未设置条件时为空列表</returns>
+        public List<string> GetGoodsCodes()
+        {
+            return SplitCondition(this.GoodsCodeList);
+        }
+
+        /// <summary>
         /// 产品类别编码（查询条件）
         /// </summary>
         public string GoodsTypeCode { get; set; }
@@ -164,8 +203,45 @@
         public DateTime? EndCompleteDate { get; set; }
 
         /// <summary>
+        /// 是否设置了任一查询条件（只判断标有“查询条件”的属性）
+        /// </summary>
+        /// <returns>至少设置了一个查询条件时为true</returns>
+        public bool HasQueryCondition()
+        {
+            return SplitCondition(this.ProcedureIDS).Count > 0
+                || SplitCondition(this.GoodsCodeList).Count > 0
+                || !string.IsNullOrWhiteSpace(this.GoodsTypeCode)
+                || this.StartCompleteDate.HasValue
+                || this.EndCompleteDate.HasValue;
+        }
+
+        /// <summary>
         /// 工号表
         /// </summary>
         public DataTable UserTable { get; set; }
+
+        /// <summary>
+        /// 拆分逗号分隔的查询条件（去除首尾空白、空项和重复项）
+        /// </summary>
+        /// <param name="condition">逗号分隔的查询条件</param>
+        /// <returns>条件项列表，未设置条件时为空列表</returns>
+        private static List<string> SplitCondition(string condition)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return items;
+            }
+
+            foreach (string part in condition.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
